Saving preferences with a changed logo fails when the chosen image file no longer exists: the save breaks off with an error, and the logo stored before is already gone. Choosing the stored logo itself ends the same way. The user should be told that the file is missing and be able to choose another or cancel, with nothing saved. Re-choosing the stored logo should just save. The stored logo must survive both cases.

When the logo is flagged as changed, the Guardar handler calls GuardarImagenLogo, which works out the destination under the imagenes folder, deletes whatever is there, and only then copies from RutaLogo. Nothing checks the source first. A chosen file that has since been moved, or that sat on an unplugged drive, is therefore discovered by CopyTo throwing, at a point where the old logo has already been deleted. The exception also leaves the handler before Settings.WriteXML, and the user gets no usable explanation.

Take RutaGioconda as C:\Gioconda\ and the current user as caja1, so the destination is C:\Gioconda\imagenes\caja1.jpg. With RutaLogo set to D:\fotos\logo.png and that file absent, today caja1.jpg is deleted and a FileNotFoundException follows. With the new check, GuardarImagenLogo returns false before it touches the folder, a warning shows the D:\fotos\logo.png path, and caja1.jpg is intact. With RutaLogo set to C:\Gioconda\imagenes\CAJA1.JPG, source and destination are the same file on Windows: today it deletes itself and the copy then fails. Afterwards the method recognises the match, returns true without copying, and the save proceeds as usual.

For the missing file I prefer stopping the save to carrying on with the other preferences. Continuing would write a RutaLogo that leads nowhere, and would either clear IsChanged, dropping the user's choice silently, or store it as true and hit the same problem on the next save. Returning early, before the flag is reset and before WriteXML, keeps everything in memory, so choosing another image and saving again simply retries. The handler itself only leaves the menu through ShowOtherPanel, so skipping that call should keep it open; whether the shared menu does anything of its own after raising Guardar still has to be checked.

I use File.Exists on the raw path instead of building a FileInfo first, because File.Exists answers false for an empty or null path while the FileInfo constructor throws. An unset logo path thus gets the same warning. The same-file test compares FullName values ignoring case, which suits a WPF application on Windows and also resolves relative paths. It does not see through links or mapped drives, and a copy that fails for another reason, such as a locked source, still throws after the deletion; I leave both out. The overview comment says that both paths return to the module panel, which stops being true for a refused save, so it needs an exception added.

Constructing MenuPreferencesMaster with a window works as before, since only private members change. Tests should pin down that a missing source leaves the destination file's bytes untouched, keeps IsChanged at "true" and writes no settings; that the stored file chosen in different casing survives and the flag becomes "false"; and that an ordinary existing image still replaces the old one.

@@ -4,7 +4,8 @@
  * Sub-menus edit Settings in memory, and nothing is persisted until one of these handlers runs.
  * Saving copies a changed logo into the images folder under the current user's name, clears the
  * change flag and then writes the settings file. Cancelling resets the settings and hides the
- * panel. Both paths return to the module panel through GiocondaMenu.ShowOtherPanel.
+ * panel. Both paths return to the module panel through GiocondaMenu.ShowOtherPanel, except that
+ * a save whose chosen logo file is missing warns the user, writes nothing and stays in the menu.
  */
 namespace Zenvidor.Panacea.Gioconda.Modules.PreferencesModulesMaster
 {
@@ -71,7 +72,18 @@
             {
                 // Convert.ToBoolean in the test above accepts only "true" or "false" in any case,
                 // and treats null as false; any other text throws FormatException.
-                GuardarImagenLogo();
+                if (!GuardarImagenLogo())
+                {
+                    // Nothing is persisted and the flag stays set, so the user can choose another
+                    // logo and save again, or cancel.
+                    MessageBox.Show(
+                        "No se encuentra el fichero del logo elegido:\n" + Settings.GetNode<LogoSettings>().RutaLogo
+                        + "\n\nElija otro logo o cancele los cambios.",
+                        "Preferencias",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
                 // The flag is reset before WriteXML so that the stored value is false, and the
                 // next save does not copy the same logo again.
                 Settings.GetNode<LogoSettings>().IsChanged = "false";
@@ -87,8 +99,16 @@
         /// <summary>
         /// Guardars the imagen logo.
         /// </summary>
-        private static void GuardarImagenLogo()
+        /// <returns>false if the file of the chosen logo does not exist; otherwise true.</returns>
+        private static bool GuardarImagenLogo()
         {
+            // Checked before anything is touched, so that the stored logo survives a missing file.
+            var rutaLogo = Settings.GetNode<LogoSettings>().RutaLogo;
+            if (!File.Exists(rutaLogo))
+            {
+                return false;
+            }
+
             // RutaGioconda is concatenated without a separator, so it must already end with one;
             // the folder is created when it is missing.
             var logoPath = Settings.RutaGioconda + "imagenes";
@@ -98,17 +118,24 @@
             }
             logoPath += "\\" + Settings.GetCurrentUser() + ".jpg";
             FileInfo logoFicheroDestino = new FileInfo(logoPath);
-            FileInfo logoFicheroOrigen = new FileInfo(Settings.GetNode<LogoSettings>().RutaLogo);
+            FileInfo logoFicheroOrigen = new FileInfo(rutaLogo);
+
+            // The stored logo itself was chosen: it is already in place, and deleting the target
+            // would delete the source too.
+            if (string.Equals(logoFicheroOrigen.FullName, logoFicheroDestino.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
 
             // FileInfo.CopyTo without an overwrite flag throws IOException if the target exists,
-            // so any old logo is deleted first. If RutaLogo points to a missing file, CopyTo
-            // throws after the old logo is already gone.
+            // so any old logo is deleted first.
             if (logoFicheroDestino.Exists)
             {
                 logoFicheroDestino.Delete();
             }
 
             logoFicheroOrigen.CopyTo(logoPath);
+            return true;
         }
     }
 }
